When the build team's filter strip is initialized, its index goes back to 0 but the entries are never told, so they can keep showing an earlier choice, or none. The entries should match the active index as soon as the strip is set up.

Initialize clears the strip, sets FilterIndex to 0, sets the label and hands the configured entries to Populate, and there it ends. The entries only learn the index when it moves to a different value, as the comment at the top of the class describes. After a rebuild the strip therefore holds index 0, while each entry still relies on whatever it was last given. Choosing entry 0 by hand does not repair this, because SetFilter compares the requested index with FilterIndex and does nothing when they are equal.

Take a strip that stands at index 2 when Initialize runs again. At present FilterIndex becomes 0, the last value the entries received is 2, and SetFilter(0) finds 0 != 0 false and leaves it that way. On a first run the entries have received no index at all. With the new lines, Initialize ends by calling Select, so every entry receives 0 in both cases, and a following SetFilter(0) is rightly a no-op because the entries already agree with it.

I considered calling SetFilter(0) from Initialize, but the equality check would swallow it. Forcing it through with an invalid starting index would also make the build team's Selection repopulate during setup. Whoever calls Initialize probably fills the selection itself, so that could do the work twice. Loosening the check in SetFilter would rebuild the selection on every repeated choice, which its comment explicitly avoids. Calling Select directly brings only the entries up to date.

The call has to come after Populate, since before it the cleared strip has no entries to inform. Whether an entry drops its highlight when it is cleared out of the strip still has to be checked, but passing the index is right either way. The comments on the class and in SetFilter should state the new guarantee. A test should move to index 2, initialize again, and check that each entry last received 0 and that the Selection was not asked to repopulate by Initialize.

@@ -1,8 +1,9 @@
 /*
  * Keeps the build team's filter strip. Initialize rebuilds the entries from the configured
- * FilterItems_BuildTeam set, sets the label and resets the index to 0. Moving to another index
- * asks the build team's Selection to repopulate for that index and passes the index to every
- * entry. The Items class at the end is a serializable pair of a label key and its entries.
+ * FilterItems_BuildTeam set, sets the label, resets the index to 0 and passes that index to
+ * every entry. Moving to another index asks the build team's Selection to repopulate for that
+ * index and passes the index to every entry as well. The Items class at the end is a
+ * serializable pair of a label key and its entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
         [SerializeField]
         public List<ListItem> FilterItems = new List<ListItem>();
 
+        /// <summary>
+        /// Rebuilds the strip at index 0. The entries are told the index here, but the build team's
+        /// Selection is not asked to repopulate.
+        /// </summary>
         public void Initialize()
         {
             Clear();
@@ -40,6 +45,9 @@
             Label.Text = Localize(FilterItems_BuildTeam.LabelKey);
 
             Populate(FilterItems_BuildTeam.FilterItems);
+
+            // SetFilter ignores the current index, so it cannot bring the entries to index 0.
+            Select();
         }
         private void Populate(ListItem[] items)
         {
@@ -58,7 +66,8 @@
 		public void SetFilter(int index)
 		{
             Debug.Log("SetFilter: " + index);
-			// Choosing the current index again does nothing, so the selection is not rebuilt.
+			// Choosing the current index again does nothing, so the selection is not rebuilt. The
+			// entries already have that index, from Initialize or from the last move.
 			if (FilterIndex != index)
 			{
 				FilterIndex = index;
